Pulling configuration into a status interrupt register should take every setting from the source. Today the register's drawn shape is refreshed partway through the pull, so when that shape is itself the source, its remaining settings can be overwritten before they are read and the user's changes lost.

PullConfig takes the alias first, through SetInterruptAlias, and only then hands the source to the base pull. SetInterruptAlias does more than store a name: it ends in OnDataChanged, which pushes to the shape. At that moment the register holds the new alias but still has its old values for everything the base pull is about to read. The push probably carries the whole register configuration, not the alias alone, so the shape briefly receives stale settings. If the source is a separate object, that is only a wasted refresh. If the source is the register's own shape, the pull destroys its own input.

Take a register with alias A_int and bit 0 masked, whose shape now says B_int with bit 0 unmasked. Under the present lines the alias becomes B_int, the push writes the masked bit 0 back onto the shape, and the base pull then reads masked, so the unmasking disappears. With the push held back until the end, the alias becomes B_int, the base pull reads unmasked, and the shape is refreshed with both new values. When the source is another register with the same values, both orders leave this register with B_int and bit 0 unmasked.

Calling SetInterruptAlias after the base pull is tempting, but the base pull may well notify too, and it would then push the old alias onto the shape before the alias is read. Storing the alias silently first avoids that in either case. I therefore separate storing the name from announcing it, and SetInterruptAlias keeps doing both for its other callers. I also keep an explicit OnDataChanged after the base pull, so that the shape gets the new alias whether or not the base notifies; a repeated push of final values is harmless.

A test should pull from the register's own shape with both the alias and a bit setting changed, and check that both survive on the register and on the shape. A second case should pull from a separate register and check that the shape ends up with the new alias.

@@ -92,10 +92,12 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         public void PullConfig(ICalroLiaStatusIntReg src)
         {
-            // SetInterruptAlias already calls OnDataChanged, so the shape receives the new alias
-            // before the base pull applies the remaining settings.
-            SetInterruptAlias(src.InterruptAlias.CanonicalName);
+            // The source may be this register's own shape. Pushing before the base pull is done
+            // would overwrite the settings still to be read, so the alias is stored silently.
+            ReplaceInterruptAlias(src.InterruptAlias.CanonicalName);
             base.PullConfig(src);
+            // Everything has been read by now, so the shape can safely receive the new state.
+            OnDataChanged();
         }
 
         protected override void OnDataChanged()
@@ -204,10 +206,17 @@
 
         public void SetInterruptAlias(string name)
         {
-            // Builds a new name from the current alias with only its base name replaced, then
-            // pushes the change to the shape.
+            ReplaceInterruptAlias(name);
+            OnDataChanged();
+        }
+
+        /// <summary>
+        /// Builds a new name from the current alias with only its base name replaced. The shape is
+        /// not updated; the caller has to call OnDataChanged once its changes are complete.
+        /// </summary>
+        void ReplaceInterruptAlias(string name)
+        {
             m_interruptAlias = GarreTecName.CreateWithNewBaseName(m_interruptAlias, name);
-            OnDataChanged();
         }
 
         public override Dictionary<string, string> Params
